The device tests check the error codes only for one kind of request each. A missing controller is only tried with the sample-list fetch. An unknown sample and a corrupted checksum are only tried with the head-record request. The snapshot request never meets an error at all. A request type that fails silently or reports the wrong code would go unnoticed.

The tests should expect the same code from every request that can meet each error. Each check should prove that the call itself wrote the code. The link should keep answering normal requests after an error reply.

The error test runs one CConnection through three situations. First it opens "COM13" with nothing on the line and fetches the sample list, expecting false and nErr 21. Then it starts a controller on "COM13" and asks for the head record of a sample named "NOPE", expecting false and 20. Last, it starts a controller on "COM14" with "--bad-checksum" and asks for the head record of INFLOW, expecting false and 32. Each error is therefore tied to exactly one request method. DEVGetSnapshots is never made to fail, and DEVFetchSampleList is only made to fail when nobody answers.

That leaves real room for trouble. Each of the three DEV methods probably builds its own request and evaluates its own reply, so the checksum or unknown-sample handling could be right in one of them and missing in another. The header comment promises that the file covers these error codes. At the moment it covers them for a third of the ways a caller can hit them.

What I want is that each error is asked of every request that can run into it. Without a controller, all three requests should fail with 21. The existing comment says the controller cannot be woken, and ProgramTests calls that code ERR_ACTIVATE_V24_MODE, so every request probably has to wake the controller before it talks. With a controller that knows no "NOPE", the snapshot request should fail with 20 just like the head record. With bad checksums, the sample list and the snapshots should fail with 32.

One detail needs care: proving where the code came from. The existing test gets away with reusing nErr because each new expectation differs from the previous value: 0 to 21, 21 to 20, 20 to 32. Once I add a second and third check for the same code, that stops holding. After the head-record call in the checksum block, nErr is already 32. If DEVFetchSampleList returned false without touching nErr, an assertion of 32 right after it would still pass. The first test already handles this by starting nErr at -1 with a comment saying so, and I want the same guarantee for every new check.

Writing "nErr = -1;" before each of five new checks would repeat the same three lines over and over. I prefer a small private helper in the test class, AssertFailsWith. It takes the expected code and a delegate, starts its own nErr at -1, runs the request, and asserts false plus the expected code. Because the DEV methods take nErr by ref, the delegate type has to take a ref int as well, so I declare a private delegate Request(ref int nErr). The call sites then become lambdas with an explicitly typed ref parameter, such as (ref int e) => con.DEVGetSnapshots(ref lmv, ref e, "NOPE").

Passing the captured locals hr, lst and lmv by ref inside those lambdas is allowed, because captured locals become fields of the closure. The later ordinary calls with ref hr keep working unchanged.

I leave the existing assertions exactly as they are and do not route them through the helper. They already prove what they claim, and rewriting them would add nothing. The new checks just sit next to them.

The test needs a CListMVals for the snapshot calls, so I declare lmv next to hr at the top of the method. In the missing-controller part, I add the head-record request for INFLOW/"10011" and the snapshot request for INFLOW, both expected to give 21. They come after the existing fetch and before the controller is started, so the port still has nobody on it.

In the unknown-sample part, I add the snapshot request for "NOPE", expecting 20. I also want one more thing there. An error reply must not leave the connection out of step. A connection that reads the error but leaves part of the reply in its buffer would answer the next request with garbage. So, still inside the same using block and before DEVCloseConnection, I ask for the head record of INFLOW/"10011". I expect true and hr.m_strSerNo equal to "10011". INFLOW carrying 10011 is already pinned by the first test, so this value is known to be right. I deliberately do not assert nErr == 0 on that success: the first test shows that the fetch writes 0, but nothing here shows that DEVGetHeadRecord does.

In the checksum part, I add the sample-list fetch and the snapshot request for "PRESSURE", both expected to give 32. PRESSURE is a sample the controller knows, as the second test shows, so the only reason left for failure is the checksum. I also extend the comment above that block to say that the code applies to every kind of request, and I extend the file header so it promises the same and mentions that each error check starts from a value the call cannot return.

Two examples show the difference. Take the checksum controller and suppose DEVGetSnapshots ignores checksums. Today nothing calls it against that controller, so the suite passes. With the new check, the snapshot call returns true, the helper's Assert.False fails, and the gap shows. Now suppose DEVFetchSampleList rejects the bad checksum but forgets to set nErr. A naive assertion after the head-record call would see the leftover 32 and pass. Through the helper, nErr starts at -1, stays -1, and Assert.Equal(32, -1) fails.

A few edge cases remain open. Whether a request made after a failed open reports 21 for the head record and the snapshots, not only for the fetch, rests on my reading of the wake-up step. That reading is probably right, but it is exactly what the new checks pin down. The port names stay the same as today, COM13 and COM14, because no new controller processes are started. The rule that each test owns its ports stays intact. The connection is still opened, used and closed in order in each block.

@@ -2,7 +2,9 @@
  * Calls CConnection directly, with no window open, against a running controller process. The tests
  * cover reading the whole sample list field by field, reading a head record and snapshots under a
  * comma-decimal culture, and the error codes for a missing controller, an unknown sample and a
- * corrupted checksum. Each test uses its own port names, so a link left over from one test cannot
+ * corrupted checksum, each checked for every kind of request that can run into it. Every added error
+ * check starts from a value the call cannot return, so the code it asserts must have been written by
+ * that call. Each test uses its own port names, so a link left over from one test cannot
  * answer another. Every connection is opened, used and closed in that order.
  */
 using System;
@@ -16,6 +18,17 @@
 {
     public class DeviceTests
     {
+        private delegate bool Request(ref int nErr);
+
+        // Runs one request that must fail and checks the code it reports. nErr starts at -1, which
+        // no request returns, so the code can only have been written by this request.
+        private static void AssertFailsWith(int nExpected, Request request)
+        {
+            int nErr = -1;
+            Assert.False(request(ref nErr));
+            Assert.Equal(nExpected, nErr);
+        }
+
         [Fact]
         public void FetchSampleList_ReadsEverySampleOfTheController()
         {
@@ -112,6 +125,7 @@
             CConnection con = new CConnection();
             CListSampleRec lst = new CListSampleRec();
             CHeadRecord hr = new CHeadRecord();
+            CListMVals lmv = new CListMVals();
             int nErr = 0;
 
             // Nothing on the link: the port does not open and the controller can't be woken.
@@ -120,6 +134,10 @@
             // nErr started at 0, so the 21 must come from the failed fetch. ProgramTests shows the
             // same code with the name ERR_ACTIVATE_V24_MODE.
             Assert.Equal(21, nErr);
+            // Every request has to wake the controller first, so the head record and the snapshots
+            // fail in the same way as the sample list.
+            AssertFailsWith(21, (ref int e) => con.DEVGetHeadRecord(ref hr, ref e, "INFLOW", "10011"));
+            AssertFailsWith(21, (ref int e) => con.DEVGetSnapshots(ref lmv, ref e, "INFLOW"));
 
             // The same CConnection is opened again for each new controller, so a connection that
             // failed or was closed must be reusable.
@@ -128,16 +146,24 @@
                 Assert.True(con.DEVOpenConnection("COM13"));
                 Assert.False(con.DEVGetHeadRecord(ref hr, ref nErr, "NOPE", "10011"));
                 Assert.Equal(20, nErr);
+                AssertFailsWith(20, (ref int e) => con.DEVGetSnapshots(ref lmv, ref e, "NOPE"));
+
+                // An error reply must leave the link in step: the next request on the same
+                // connection is answered as usual.
+                Assert.True(con.DEVGetHeadRecord(ref hr, ref nErr, "INFLOW", "10011"));
+                Assert.Equal("10011", hr.m_strSerNo);
                 con.DEVCloseConnection();
             }
 
             // With --bad-checksum the controller's answers fail their checksum, and the connection
-            // reports this as 32.
+            // reports this as 32 for every kind of request.
             using (new Controller("COM14", "--bad-checksum"))
             {
                 Assert.True(con.DEVOpenConnection("COM14"));
                 Assert.False(con.DEVGetHeadRecord(ref hr, ref nErr, "INFLOW", "10011"));
                 Assert.Equal(32, nErr);
+                AssertFailsWith(32, (ref int e) => con.DEVFetchSampleList(ref lst, ref e));
+                AssertFailsWith(32, (ref int e) => con.DEVGetSnapshots(ref lmv, ref e, "PRESSURE"));
                 con.DEVCloseConnection();
             }
         }
